The main HUD has a level label, a level progress bar and a current-city label, but the HUD script offers no way to fill any of them. Cash, energy, name and class can all be pushed in, so the level and city parts of the HUD keep whatever the prefab holds. Callers need a way to show the player's level with a bar for progress toward the next level, and to name the current city. A player at the top level, with no next threshold, should see a full bar rather than a broken one.

The HUD script declares its labels in groups. The "Character Info" group holds a name, a class, a level value and a current city label, and the "Objects" group holds a level bar centre and a level slider next to the energy ones. Only part of this is wired up. CharacterName and CharacterClass are write-only properties that push text into their labels, and SoftCash and HardCash format through GameManager.ToCurrencyString. SetEnergy and SetEnergyTimer drive the energy text, slider and timer. Nothing in the class writes lblLevelValue, sldrLevelBar or lblCurrentCityName, so the level and city parts of the HUD can only show their design-time contents.

The menu code builds the HUD by calling Initialize and then setting CharacterName and CharacterClass. It later refreshes cash and energy through the same surface. A caller that wants to show the level or the city today has to reach into the public label and slider fields and repeat the formatting itself. That is exactly what the setters exist to avoid.

I follow the two patterns the class already uses. The city name is plain text, so it becomes another write-only property, CurrentCityName, shaped exactly like CharacterName and CharacterClass. The summary comment above those properties says they are setters only and cannot be read back, and that stays true. The level is more like energy: a number plus a bar that needs a current and a maximum. So it becomes a method, SetLevel(pLevel, pCurExperience, pExperienceForNextLevel), that sets the label to the level number and fills sldrLevelBar by the ratio of experience to the next-level requirement.

I keep it a separate method rather than folding level into SetEnergy. I also do not pull it into Initialize. Initialize reads cash and energy from GameManager.Instance.playerData, but I have no reason to think playerData carries experience thresholds. Reading fields that may not exist would not compile. Callers already push values into the HUD after Initialize, so SetLevel fits that flow.

The ratio needs more care than the energy one does. SetEnergy divides pCurEnergy by pMaxEnergy with no guard, which is fine because it is always handed a real maximum. An experience requirement is different: at the level cap there is probably no next threshold, and a caller may pass zero. Zero over zero in float gives NaN, and a positive value over zero gives infinity, and neither belongs in a slider. So when pExperienceForNextLevel is zero or less, the bar is simply shown full. Otherwise the ratio goes through Mathf.Clamp01. That keeps a caller that reports experience past the threshold, before the level-up is applied, from overfilling the bar, and it stops a negative value from producing a backwards fill. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I leave SetEnergy's own division alone. Sharing a helper would change what energy shows for a zero maximum, and nothing asks for that. The level label gets just the number, because the field is named as the level value and the "/" form belongs to the energy count.

For examples, take level 4 with 150 experience out of 600. Today nothing changes on screen. With the change the label reads 4 and the slider value is 0.25. Level 9 with 700 out of 600 gives the text 9 and a slider value of 1 after clamping, where an unguarded division would give about 1.17. Level 30 with a requirement of 0 gives the text 30 and a full bar instead of NaN. CurrentCityName set to any string puts that string straight into lblCurrentCityName.

Several comments need to follow. The file header lists what the class keeps in step, so it gains a sentence about SetLevel and CurrentCityName. The "Character Info" group comment and the level bar fields get short notes saying which members fill them. Existing members and their behaviour stay as they are, so everything callers do today still compiles and shows the same values. That includes the energy text of current over maximum and the cash labels.

A test should build the HUD, call SetLevel(4, 150, 600), and assert that lblLevelValue.text is "4" and that sldrLevelBar.sliderValue is 0.25. It should then pin the edges: a requirement of 0 gives exactly 1, and experience above the requirement gives 1. A fourth check should set CurrentCityName and compare lblCurrentCityName.text. The existing energy and cash assertions need no change.

@@ -1,13 +1,14 @@
 /*
  * Keeps the main HUD labels and bars in step with player data. Write-only properties format cash
  * through GameManager.ToCurrencyString, and Initialize pulls in the current cash and energy.
- * SetEnergy and SetEnergyTimer then update the energy display as it changes.
+ * SetEnergy and SetEnergyTimer then update the energy display as it changes. SetLevel fills the
+ * level label and its progress bar, and CurrentCityName names the city the player is in.
  */
 using UnityEngine;
 
 public class CharacterMainHUDInterface : MonoBehaviour
 {
-    // Character Info
+    // Character Info; the level label is filled by SetLevel and the city label by CurrentCityName
     public UILabel lblCharacterName;
     public UILabel lblCharacterClass;
     public UILabel lblLevelValue;
@@ -30,6 +31,7 @@
     public GameObject energyBarCenter;
     public UISlider sldrEnergyBar;
 
+    // Level bar, filled by SetLevel
     public GameObject levelBarCenter;
     public UISlider sldrLevelBar;
     
@@ -40,6 +42,7 @@
     /// </summary>
     public string CharacterName { set{ lblCharacterName.text = value;} }
     public string CharacterClass { set{ lblCharacterClass.text = value;} }
+    public string CurrentCityName { set{ lblCurrentCityName.text = value;} }
     public int SoftCash { set {
             lblSoftCashValue.text = GameManager.ToCurrencyString(value);
         } }
@@ -81,4 +84,22 @@
     {
         lblEnergyTimer.text = pTimeRemaining;
     }
+
+    public void SetLevel(int pLevel, int pCurExperience, int pExperienceForNextLevel)
+    {
+        // Shows the level number and fills the level bar by progress toward the next level; for
+        // example, level 4 with 150 of 600 experience gives the text 4 and a slider value of 0.25.
+        lblLevelValue.text = pLevel.ToString();
+
+        // With no next level to reach (a requirement of zero or less) the bar is shown full instead
+        // of dividing by zero; otherwise the ratio is kept between empty and full.
+        if (pExperienceForNextLevel <= 0)
+        {
+            sldrLevelBar.sliderValue = 1f;
+        }
+        else
+        {
+            sldrLevelBar.sliderValue = Mathf.Clamp01((float)pCurExperience / (float)pExperienceForNextLevel);
+        }
+    }
 }
